When a Save of a UserAppPrm is refused because of one of its Property lines, the message never says which line is at fault, and three identical lines produce three indistinguishable messages. A refused line should be identified by its position and property id, and each repeated line reported only once. Message ids and the existing wording should stay, so callers can correct the right line.

The duplicate check adds the same fixed sentence, "Two 'Property' lines have the same key.", for every clashing pair, although at that moment nGXLvlPrev and nGXLvl hold exactly the two positions the caller needs. The line insert has the same gap: when getStatus(6) is 1 it reports DuplicatePrimaryKey with only the GXM_noupdate text, and nGXLvl, which still points at the refused line because it is advanced afterwards, is thrown away. Someone with twenty lines has to compare them by hand.

Take three lines that all have the key ("a","x"). Today the pairs 1-2, 1-3 and 2-3 each match, so the caller gets three identical descriptions. What I want is two: the sentence followed by "Property line 2 (UserAppPrmPropId 'a') repeats line 1." and the sentence followed by "Property line 3 (UserAppPrmPropId 'a') repeats line 1." Leaving the inner loop at the first match gives this, since nGXLvlPrev climbs and the first match is therefore the earliest line with that key. For ("a","x") and ("a","y") nothing changes: the condition needs both parts equal, so no message is added.

I keep both GetMessage calls with their present arguments and append the detail after the result. Putting the numbers inside the first argument would be shorter, but that argument is probably the key for looking up a translation, and a text that varies would never be found. The price is that the appended part is always English, which I accept. The ids stay DuplicatePrimaryKey in both places, so code that decides by id is unaffected; code that compares the whole description would notice, and that is the difference being asked for. SdtUserAppPrm names this class by string when it calls its base constructor, so the class name and its public methods have to stay as they are, and they do.

Both places describe a line the same way, so a small protected method builds that fragment from a position. It gives the position and gxTpr_Userappprmpropid, but not the token or the value. Two lines can share a property id and differ in token, yet the position already settles which one is meant, and descriptions probably end up on screens or in logs where the other contents do not belong. An empty property id simply shows as empty quotes, and the position still identifies the line.

A test should pin the three-line case to two messages, with lines 2 and 3 each pointing at line 1, and a mixed case such as a, b, a, b with equal tokens, which should give line 3 repeating line 1 and line 4 repeating line 2. It should also confirm that keys differing only in token raise nothing. For the insert, a stubbed data store returning status 1 on the second line should give a description that starts with the GXM_noupdate text and names Property line 2; the increment after the check makes that position easy to get wrong later.

@@ -188,14 +188,25 @@
                // ("a","y") pass, while two ("a","x") lines fail.
                if ( ( StringUtil.StrCmp(((SdtUserAppPrm_Property)bcUserAppPrm.gxTpr_Property.Item(nGXLvlPrev)).gxTpr_Userappprmpropid, ((SdtUserAppPrm_Property)bcUserAppPrm.gxTpr_Property.Item(nGXLvl)).gxTpr_Userappprmpropid) == 0 ) && ( StringUtil.StrCmp(((SdtUserAppPrm_Property)bcUserAppPrm.gxTpr_Property.Item(nGXLvlPrev)).gxTpr_Userappprmproptoken, ((SdtUserAppPrm_Property)bcUserAppPrm.gxTpr_Property.Item(nGXLvl)).gxTpr_Userappprmproptoken) == 0 ) )
                {
-                  // One message is added per clashing pair, so three identical lines give three
-                  // messages.
-                  AddMessage( "DuplicatePrimaryKey", context.GetMessage( "Two 'Property' lines have the same key.", ""));
+                  // Each repeated line is reported once, against the first line with its key, so
+                  // three identical lines give two messages. The detail is appended after
+                  // GetMessage, which keeps the text it is given unchanged.
+                  AddMessage( "DuplicatePrimaryKey", context.GetMessage( "Two 'Property' lines have the same key.", "")+" "+PropertyLineText( nGXLvl)+" repeats line "+nGXLvlPrev.ToString()+".");
+                  break;
                }
                nGXLvlPrev = (int)(nGXLvlPrev+1);
             }
             nGXLvl = (int)(nGXLvl+1);
          }
+      }
+
+      /// <summary>
+      /// Names a Property line of the Sdt for a message, by its 1-based position and its property id.
+      /// The line's token and value are left out of the text.
+      /// </summary>
+      protected string PropertyLineText( int nLine )
+      {
+         return "Property line "+nLine.ToString()+" (UserAppPrmPropId '"+((SdtUserAppPrm_Property)bcUserAppPrm.gxTpr_Property.Item(nLine)).gxTpr_Userappprmpropid+"')" ;
       }
 
       protected void InsertUserAppPrm( )
@@ -258,7 +269,8 @@
             pr_default.close(6);
             if ( (pr_default.getStatus(6) == 1) )
             {
-               AddMessage( "DuplicatePrimaryKey", context.GetMessage( "GXM_noupdate", ""));
+               // nGXLvl has not moved on yet, so it is still the position of the refused line.
+               AddMessage( "DuplicatePrimaryKey", context.GetMessage( "GXM_noupdate", "")+" "+PropertyLineText( nGXLvl)+" was not written.");
             }
             nGXLvl = (int)(nGXLvl+1);
          }
